Discarding stale input on a connection goes on for as long as the other side keeps sending, so opening a serial port to a chattering device can hang. Let callers set an optional time limit in milliseconds, and tell them when input was not fully drained. Without a limit, nothing should change.

ReadJunk loops on `while (rx_avail > 0)` and then returns a fixed true. Its only way out is a round in which RxAvail reports nothing, and its own comment admits that it does not return while input keeps arriving. A device that streams without a pause therefore holds the caller indefinitely. SerialConnection.Open() calls ReadJunk, so this can stall the opening of a port, not just an explicit flush.

I want the limit to live on the connection as a ReadJunkTimeout property instead of as an extra argument to ReadJunk. The call inside SerialConnection.Open() passes only a caller name, and a property set before opening reaches that call without touching it. I also don't want to reuse the communication timeout: it has a different purpose, and borrowing it would suddenly bound every existing drain. Zero means no limit and is the default, so connections that never set the property keep draining as they do today.

The elapsed time is checked after each round, so at least one round always runs, and a Read that blocks is not interrupted. The result becomes `rx_avail == 0`. With no limit the loop can only end at zero, so the answer is still true. With a limit, false means that the last round still found data; that round may have emptied the buffer, but silence was never observed. Open() ignores the result, so after a cut-off drain it probably carries on with some junk still pending, which is the price of choosing a limit.

Take a device that has 8 bytes waiting at every check. Today the condition is true every time and the call never returns. With ReadJunkTimeout at 500, the loop stops after the first round that ends at 500 ms or later and returns false. If RxAvail gives 8 and then 0 within that time, both versions return true. A test with a fake connection should pin down both cases, plus a finite burst with the limit left at 0.

@@ -300,14 +300,22 @@
         public abstract void SetCommTimeout(uint timeout);
 
         /// <summary>
+        /// Gets and sets the time in ms after which ReadJunk stops draining input that keeps
+        /// arriving. 0, the default, means no limit.
+        /// </summary>
+        public uint ReadJunkTimeout { get; set; }
+
+        /// <summary>
         /// Method to read all the available data from the read buffer.
         /// </summary>
         /// <param name="caller"></param>
-        /// <returns></returns>
+        /// <returns>'True' once no data is left, 'false' if ReadJunkTimeout ran out first.</returns>
         public bool ReadJunk(string caller)
         {
-            // Drains input until RxAvail reports nothing. Data that arrives during the loop is
-            // drained too, so the method does not return while input keeps arriving.
+            // Drains input until RxAvail reports nothing or ReadJunkTimeout runs out. Data that
+            // arrives during the loop is drained too, so without a limit the method does not
+            // return while input keeps arriving.
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
             uint rx_avail = 0;
             uint offset = 0;
             byte[] rx_buffer;
@@ -333,9 +341,9 @@
                     }
                 }
             }
-            while (rx_avail > 0);
-            // Always returns true, whatever Read reported.
-            return true;
+            while (rx_avail > 0 && (ReadJunkTimeout == 0 || watch.ElapsedMilliseconds < ReadJunkTimeout));
+            // Whatever Read reported, only a round without available data counts as drained.
+            return rx_avail == 0;
         }
     }
 }
